The message writer can only append. A sender that learns how many items it wrote only after writing them has to count in a separate pass first, or poke bytes into the raw array itself. It should be possible to leave room for a count and fill it in later, with the same byte order, without moving the end of the body, and with an error for a position not yet written.

Every integer goes through WriteRaw, which reserves room and then stores each byte at m_buffer[m_length++]. The position and the end of the body are therefore the same thing: there is no way to store a value anywhere but at the end. That is awkward for a message whose count comes before its items, such as the uint16 that leads a VarList. If the sender skips some items while walking them, the count is known only when the walk is over, and by then its place has been passed.

A caller could do it by hand through GetData, but it would have to repeat the little-endian layout and fetch the array again after the last write. GameSender already takes its buffer back from GetData after writing, so the array probably can be replaced on growth and an early reference would be stale. The writer owns both the layout and the current array, so the operation belongs here. I prefer overwriting a field at a given offset to a movable write position: with a seek, a forgotten return to the end would make the next ordinary write land in the middle of the body, and m_length would no longer simply mean the body's length.

I split the byte loop out of WriteRaw into PutRaw, which takes an offset and leaves m_length alone. WriteRaw still reserves first, stores at m_length and then advances by size, so appended bytes come out as they do today. PatchUInt16 and PatchInt32 reach the same loop through PatchRaw. Those two widths cover the uint16 count of a VarList and the int32 that WriteInt32 appends. The caller takes the offset from GetLength just before writing the placeholder, and it stays valid when the array is replaced because it is an index and not a reference.

Take a body of 10 bytes whose uint16 placeholder sits at offset 4, with a final count of 3. Today WriteUInt16(3) can only put 03 00 at offsets 10 and 11 and make the length 12. With the new method, PatchUInt16(4, 3) puts 03 00 at offsets 4 and 5 and the length stays 10. PatchUInt16(9, 3) would spill one byte past the end; 9 is greater than 10 - 2, so it throws ArgumentOutOfRangeException and nothing is stored. The check is against m_length and not the array size, because spare room behind the body may hold stale bytes and a patch there would be silently lost or overwritten.

A value too wide for the field keeps its low bytes, just as the appending methods do, so I add no separate range check. A test should pin a patched count between untouched neighbours, an unchanged length, a patch after the buffer has grown, the last valid offset, and the exception for a negative offset and for one that runs past the end. A value such as 300, stored as 2C 01, would also pin the byte order.

@@ -58,10 +58,25 @@
         private void WriteRaw(ulong value, int size)
         {
             Reserve(size);
+            PutRaw(m_length, value, size);
+            m_length += size;
+        }
+
+        private void PutRaw(int offset, ulong value, int size)
+        {
             for (int i = 0; i < size; ++i)
             {
-                m_buffer[m_length++] = (byte)(value >> (8 * i));
+                m_buffer[offset + i] = (byte)(value >> (8 * i));
             }
+        }
+
+        private void PatchRaw(int offset, ulong value, int size)
+        {
+            if (offset < 0 || offset > m_length - size)
+            {
+                throw new ArgumentOutOfRangeException("offset", "no " + size + " written bytes at " + offset);
+            }
+            PutRaw(offset, value, size);
         }
 
         public void WriteInt8(int value) { WriteRaw((ulong)value, 1); }
@@ -102,6 +117,18 @@
             Array.Copy(value, 0, m_buffer, m_length, value.Length);
             m_length += value.Length;
         }
+
+        /// <summary>
+        /// Overwrites a uint16 written earlier, for a count known only after its items: take
+        /// GetLength as the offset, write a placeholder, write the items, then patch.
+        /// The length does not change; the field must lie wholly inside what is written.
+        /// </summary>
+        public void PatchUInt16(int offset, uint value) { PatchRaw(offset, value, 2); }
+
+        /// <summary>
+        /// The same for an int32 written earlier.
+        /// </summary>
+        public void PatchInt32(int offset, int value) { PatchRaw(offset, (ulong)value, 4); }
 
         /// <summary>
         /// Writes a count (uint16) and each value as tag + value; the server stand-in writes its
